Extra settings, the ones stored by name with no matching property, can be created through Configure but never taken away again. Once such a name is in the table it comes back with every new instance, and the only deletion on offer is Reset, which wipes every row. Callers need a way to see which extra names an instance holds and to drop a single one. The drop should reach the table on the next Save, like other extra changes, and must never delete a row that belongs to a configuration property.

The class keeps two kinds of settings. Attributed properties own a row each, and every row that matches no property lives in propertyBag. Configure feeds the bag: any name that is not a property name goes to setExtraConfigurationValue, which looks for a bag entry and adds one if there is none. Save then copies the bag into the table, and an entry with no existing row is inserted.

Nothing goes the other way. There is no operation that takes a single entry out of the bag, and Save has no branch that deletes a row. Reset is the one place that removes anything, and it loops over all the configs it has loaded and removes each of them. That is far too blunt for a caller who wants to retire one old name.

Reset does not even retire the name for the instance that calls it. It touches only the table, so the bag still holds the entry and a later Save inserts it again. Taking an entry out therefore has to start with the bag. The table must follow, or the next instance to be constructed reads the row and the name is back.

My first question is when the row goes away. I could open a context inside the removal and delete at once, but Configure on an extra name changes memory only and waits for Save. A removal that writes immediately, next to a Configure that doesn't, makes the order of calls hard to reason about. So the removal drops the bag entry, remembers the name in a private set, and lets Save do the deletion within the same SaveChanges call as the other changes.

The remembered name is necessary because Save works from a fresh list of rows. An entry that is merely missing from the bag looks exactly like a row that another instance has added in the meantime. If Save deleted every row it could not account for, it would destroy settings this instance has never seen. With an explicit set of names, only what somebody asked to remove is removed.

Take Configure<int>("LegacyLimit", 7) followed by Save. Today the bag holds LegacyLimit, the row is in the table, and no call gets rid of that row alone. With the new lines, RemoveConfiguration("LegacyLimit") returns true and puts the name in removedNames. The next Save finds the row by that name, removes it from the context, and clears the set once SaveChanges has returned. Until that Save the table is untouched, so abandoning the instance abandons the removal too.

The awkward case is a row name shared between a bag entry and a property. Say a property GridSize carries an attribute Name of grid-size. Configure("grid-size", 5) does not match the property name, so the value is stored in the bag under a name the property already owns. Removing that stray entry is legitimate and useful, but deleting the row would take the property's own storage with it. Since Save writes only properties that already have a row, the property would then silently stop being saved by this instance.

I handle this inside the property loop in Save, where configName has already been worked out for each attributed property. Taking configName out of removedNames at that point means the name can't reach the deletion step later in the method. For grid-size the removal returns true, the stray entry disappears, and the row survives. I prefer this to checking ownership in the removal method, because that would need a third copy of the rule that falls back from the attribute's Name to property.Name.

The opposite sequence matters as well: remove a name, then configure it again before saving. If the name stayed in the set, Save would copy the new bag entry onto the row and then delete that very row. So when setExtraConfigurationValue creates a new entry it also takes the name out of the set. The name can be in the set only while the bag has no entry for it, so the branch where setting is null is the right spot and the only one needed.

The set is cleared after SaveChanges and not before. If the save throws, the pending names are still there and the next attempt deletes the rows as intended. Names belonging to properties do leave the set earlier, in the loop, but they were never going to be deleted, so losing them on a failed save costs nothing. Reset clears the set too: once every row is gone the pending removals are satisfied, and keeping them could delete a row that someone else writes under the same name afterwards.

For the removal I use RemoveAll on the bag and delete every row with the name, not just the first. The bag is a plain list filled from the table, and nothing in the lines I am touching promises unique names there. If two rows shared a name and only one went, the other would reappear in the next instance and the removal would look broken. The return value tells the caller whether the bag held such an entry. A property name normally gives false, and the property keeps its value.

A removal is of little use if nobody knows what there is to remove, and at present no public member reports the names in the bag. So I also add a method that returns them. It hands back a new list with each name once, which means a caller can walk it and remove entries along the way without disturbing the enumeration. I make it a method and not a property on purpose: the name lookups here go through the type's public properties, and another public property would become a setting name of its own.

One limit deserves a sentence in the documentation comment. Another live instance that loaded the same extra setting still has it in its own bag, and its Save will insert the row again. That is how bag entries already behave after Reset, and solving it would take some coordination between instances, which is well beyond this need. I would sooner state it than have someone discover it.

Tests should pin the sequences more than the single calls. Configure, Save, remove, Save leaves no row, and a new instance doesn't list the name. Remove followed by Configure and Save keeps the row with the new value. Removing an unknown name returns false and deletes nothing. Removing a stray entry that shares a property's row name leaves that row in place, and a removal followed by Reset leaves a later row of that name alone. Callers who never remove anything have an empty set, so the new deletion loop in Save finds no rows for them.

@@ -4,8 +4,9 @@
  * property maps to the row named by the attribute's Name, or by the property's own name when that
  * is empty. Int32, Boolean, Double and String values are stored as plain text and other types as
  * XML. Rows that match no property are kept in propertyBag, which GetConfiguration and Configure
- * fall back to when no public property has the given name. Save writes property values and the bag
- * back to the table.
+ * fall back to when no public property has the given name. GetExtraConfigurationNames lists the
+ * names in the bag and RemoveConfiguration takes one out of it. Save writes property values and the
+ * bag back to the table and deletes the rows of the extra settings that were removed.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,11 @@
         /// </summary>
         private List<ConfigurationSetting> propertyBag { get; set; }
         /// <summary>
+        /// Names of extra settings taken out of the bag whose rows the next Save has to delete.
+        /// A name is never in here and in the bag at the same time.
+        /// </summary>
+        private readonly HashSet<string> removedNames = new HashSet<string>();
+        /// <summary>
         /// Save configuration inside.
         /// </summary>
         public void Save()
@@ -183,6 +189,9 @@
                         {
                             configName = property.Name;
                         }
+                        // A removed extra setting may have shared its row name with this property.
+                        // The row belongs to the property, so it must not be deleted below.
+                        removedNames.Remove(configName);
                         // Only properties that already have a row are written here; a property
                         // whose row is missing, for example after Reset, gets no new row from
                         // Save.
@@ -241,9 +250,17 @@
                             dbContext.ConfigurationSettings.Add(extraProperty);
                         }
                     }
+                    // Only rows whose names were explicitly removed are deleted. Other rows that
+                    // are missing from the bag may have been added by another instance and stay.
+                    foreach (var removedSetting in settings.Where(x => removedNames.Contains(x.Name)))
+                    {
+                        dbContext.ConfigurationSettings.Remove(removedSetting);
+                    }
                     // Property changes above are saved through change tracking on the loaded rows,
-                    // together with the bag updates, in this single call.
+                    // together with the bag updates and the deletions, in this single call.
                     dbContext.SaveChanges();
+                    // Cleared only after a successful save, so a failed one can be repeated.
+                    removedNames.Clear();
                 }
             }
         }
@@ -284,6 +301,8 @@
             var setting = propertyBag.FirstOrDefault(x => x.Name == configurationName);
             if (setting == null)
             {
+                // A name that is configured again after its removal must keep its row on Save.
+                removedNames.Remove(configurationName);
                 // New bag entries get a Name and Value but no Type.
                 setting = new ConfigurationSetting { Name = configurationName };
                 propertyBag.Add(setting);
@@ -313,6 +332,9 @@
                     dbContext.ConfigurationSettings.Remove(setting);
                 }
                 dbContext.SaveChanges();
+                // Every row is gone, so no removal is pending any more. Keeping the names could
+                // delete rows that are written under them later.
+                removedNames.Clear();
             }
         }
 
@@ -388,6 +410,35 @@
                 this.setExtraConfigurationValue<T>(configurationName, value);
             }
         }
+        /// <summary>
+        /// List the names of the extra settings, that is, of the settings held by this instance
+        /// that are not stored in a configuration property.
+        /// </summary>
+        public List<string> GetExtraConfigurationNames()
+        {
+            // The result is a separate list, so a caller can walk it and call RemoveConfiguration
+            // for its names at the same time.
+            return propertyBag.Select(x => x.Name).Distinct().ToList();
+        }
+        /// <summary>
+        /// Remove an extra setting by name. The row is deleted from the table by the next Save.
+        /// Another instance that has already loaded the setting writes it back when it is saved.
+        /// </summary>
+        /// <returns>
+        /// True if this instance held an extra setting with the given name, otherwise false.
+        /// </returns>
+        public bool RemoveConfiguration(string configurationName)
+        {
+            // Only the bag is searched, so configuration properties always keep their values.
+            // All entries with the name are dropped, otherwise a duplicate would bring it back.
+            if (propertyBag.RemoveAll(x => x.Name == configurationName) == 0)
+            {
+                return false;
+            }
+            // As with Configure, nothing reaches the table until Save.
+            removedNames.Add(configurationName);
+            return true;
+        }
         #endregion
     }
 }
